When the AR detail by ERC client report cannot be built, the failure tells nobody why. If the fetched activities are missing or of an unexpected type, the user gets a bare null reference error, even when the run was simply cancelled. If the figures of one ERC cannot be grouped, nothing says which ERC was at fault.

Unusable source data should fail with a message stating what was expected and what arrived. A cancelled run without usable data should end as a cancellation. A failure on one ERC should name that ERC and keep the underlying error. Successful reports stay unchanged.

FetchData takes whatever base.FetchData returns and casts it with `as` to RpMatterActivies. The comment above that line already admits the weakness: any other type yields null and the loop throws. So the real fault, a wrong or missing result from the base builder, is discarded at the cast and shows up a few lines later as a NullReferenceException that mentions neither the expected type nor the actual one.

Two different causes collapse into that one symptom. If the base builder returns null, `activities` is null. If it returns some other object, say a string, `activities` is null as well, and the only useful clue, the type of that object, is gone. Someone reading the error has to attach a debugger to tell the cases apart. The check therefore belongs at the point of conversion, where the original object is still at hand.

A direct cast would be the smallest remedy, but it only helps halfway. It would raise an InvalidCastException for the string, yet null casts happily to a reference type, so the null case would still fail later in the loop. I prefer one small private method that does the conversion and raises an InvalidOperationException for both cases. With null from the base builder, the present lines give a NullReferenceException; the new ones give "AR detail by ERC client: expected RpMatterActivies from the base report, but got null." With a string, the same message ends in "but got System.String."

Cancellation deserves separate treatment. The method receives an optional token and hands it to the base builder, which may well stop early and return nothing when the token is cancelled; how it really reacts still has to be checked. If it does return null then, calling that an unexpected data type would be as misleading as the null reference is today. So, once the result is known to be unusable, the conversion asks the token first and lets ThrowIfCancellationRequested raise an OperationCanceledException. Only if there is no token, or it is not cancelled, does the data message appear.

I deliberately ask the token only after the type test fails. Checking it up front would turn a run that has its data, and today goes on to produce a report, into a cancelled one. That is a change of behaviour nobody needs here. With a usable RpMatterActivies the method returns the same object straight away, so the grouping receives exactly what it receives now.

The second blind spot is inside the loop. Each group goes to the RpTecDetailActorClients constructor, and if that throws, the exception leaves without saying which ERC was being processed. On a report covering many ERCs that is the first thing one wants to know. The id and name are already available from `first`, one line earlier, so I wrap just the constructor call and raise an InvalidOperationException carrying both, with the caught exception as its inner exception. For an ERC named North with id 7 and a constructor failing with "Bad rate", the caller now sees only "Bad rate"; it will see "AR detail by ERC client: cannot build the group of ERC 'North' (id 7): Bad rate".

Skipping the failing ERC and carrying on would be the other option, but a receivables report that silently lacks a client is worse than no report, so the failure must still stop the build. I repeat the inner message in the outer text because a dialog or log may show only the outermost one. An OperationCanceledException from the constructor passes through untouched, otherwise a cancellation would be disguised as a data error. The remaining assignments and the Add call stay outside the try block, since they only copy values already read.

The visible difference for callers is the exception type: InvalidOperationException or OperationCanceledException where a null reference escaped before, and a wrapper around whatever the constructor raised other than a cancellation. Code that catches a specific exception from that constructor would have to look at InnerException; I consider that unlikely, but it should be checked. The documentation of FetchData should state both exception types so the contract is written down. The comment about the cast has to be replaced too, because it would no longer be true.

Tests should pin down a null result and a wrongly typed one, each with its message, and both with and without a cancelled token. A further case should use a cancelled token with valid data and expect a normal report. For the grouping, a constructor failure should surface with the ERC name and id in the message and the first exception preserved as InnerException, while a cancellation raised there should arrive unwrapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
@@ -51,11 +52,16 @@
         /// Create data
         /// </summary>
         /// <returns>report data</returns>
+        /// <exception cref="InvalidOperationException">the base report gives no usable activities,
+        /// or the group of one ERC cannot be built</exception>
+        /// <exception cref="OperationCanceledException">the run was cancelled and left no usable
+        /// activities</exception>
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
-            // The cast relies on the base builder returning an RpMatterActivies; any other type
-            // yields null and the loop throws.
-            RpMatterActivies activities = base.FetchData(progress, cancellationToken) as RpMatterActivies;
+            // The regrouping relies on the base builder returning an RpMatterActivies; anything
+            // else is refused here, with a message that tells what came back.
+            object data = base.FetchData(progress, cancellationToken);
+            RpMatterActivies activities = ToMatterActivities(data, cancellationToken);
             RpTecDetailActorsClients ret = new RpTecDetailActorsClients();
             // Activities are grouped by the matter's ERC id and ordered by ERC name; the ERC
             // becomes the main actor of each group.
@@ -64,12 +70,47 @@
                 // Each group is non-empty, so First is safe; the ERC id and name come from that
                 // activity.
                 var first = group.First();
-                var actiity = new RpTecDetailActorClients(group);
+                RpTecDetailActorClients actiity;
+                try
+                {
+                    actiity = new RpTecDetailActorClients(group);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancellation is not a data error, let it through as it is.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "AR detail by ERC client: cannot build the group of ERC '{0}' (id {1}): {2}",
+                        first.MatterERCName, first.MatterERCId, ex.Message), ex);
+                }
                 actiity.ActorId = first.MatterERCId;
                 actiity.ActorName = first.MatterERCName;
                 ret.MainActors.Add(actiity);
             }
             return ret;
         }
+
+        /// <summary>
+        /// Convert the data of the base report, or fail with the reason why it cannot be used
+        /// </summary>
+        private static RpMatterActivies ToMatterActivities(object data, CancellationToken? cancellationToken)
+        {
+            RpMatterActivies activities = data as RpMatterActivies;
+            if (activities != null)
+            {
+                return activities;
+            }
+            // Without usable data, a cancelled run is reported as cancelled, not as a data error.
+            if (cancellationToken.HasValue)
+            {
+                cancellationToken.Value.ThrowIfCancellationRequested();
+            }
+            throw new InvalidOperationException(string.Format(
+                "AR detail by ERC client: expected {0} from the base report, but got {1}.",
+                typeof(RpMatterActivies).Name, data == null ? "null" : data.GetType().FullName));
+        }
     }
 }
